The totem tooltip does not behave the same for ability buttons as it does for battle effects. When it opens from a hovered ability button and no battle effect is under the mouse, it drops its hold straight away. It does not dim while the mouse is over the panel, and it does not stay up while that ability is being dragged. The panel is also rebuilt every frame. The tooltip should stay up for as long as the object that opened it is still hovered and active, or a drag is in progress, whichever kind of source opened it.

The polling coroutine first resolves a TotemPower from the hovered menuButton. If that gives nothing, it falls back to the TimedBattleEffect under the mouse and sets `mouseOver` to true in that case. After SetPower it enters an inner loop whose condition already tells the two sources apart. An effect source stays while `timedBattleEffect == TimedBattleEffect.currentMouseOver`, and a button source stays while `menuButton.CurrentMouseOver() == mb`. Either one also stays while `bb` is set.

The guard at the top of the loop body does not tell them apart. It breaks whenever `TimedBattleEffect.currentMouseOver` is null or inactive and `bb` is false. That test only makes sense for an effect source.

Take the common case: the mouse rests on an ability button whose parent carries an AbbolAbility, and no effect is under the mouse. GetTotemPowerFromButton returns the power and leaves `timedBattleEffect` null. `mouseOver` is false and `currentMouseOver` is null, so the guard breaks on the first pass, before anything else in the body runs.

That first pass is also the only place where `bb` and the dimmed alpha would be set, so neither ever happens for a button. The outer loop picks the button up again on the next frame and calls SetPower again, which loads the icon from Resources every frame. The fade target stays at 150/255 and never drops to 0.1 over the panel. A drag started from that button never holds the tooltip either.

The guard is there to close the tooltip when its source goes away, so I keep that purpose and make it depend on the source. I pull the check into a private helper that takes `mouseOver` and `mb`. For an effect source it returns exactly the old test: `currentMouseOver` is not null and its game object is active in the hierarchy. For a button source it requires `mb` to be non-null and active. If the button resolved to a TimedBattleEffect, that cached effect must also still be active, so an expired effect reached through a button still closes the tooltip. The break then reads "source no longer active and nothing dragged".

I considered just dropping the guard for button sources. But the loop condition only compares references, and a deactivated button or effect can still be what `CurrentMouseOver` last reported. An explicit activity check keeps the closing behaviour for both kinds. Adding `!mouseOver` to the existing expression would also work, but it would lose the check on a button's own effect and make an already dense condition harder to read.

Unity's overloaded equality matters in the helper. A destroyed `mb` compares equal to null, so it closes the tooltip. A destroyed `timedBattleEffect` also compares equal to null, so its activity check is skipped. That effect sits on the button or its grandparent, though, so destroying it also destroys `mb`, and the button check catches it. The timestamp refresh in the loop already guards with `timedBattleEffect != null`, so it is safe in every case.

With the change, the button example keeps the loop running. The first pass eases the background toward 150/255. After that the target is 100/255, or 0.1 while the mouse is over the panel's collider. `bb` follows `AbbolAbilityPlacer.dragged`, so a drag from that button holds the tooltip even after the button is no longer hovered. SetPower runs once per hover rather than every frame.

Take an effect under the mouse whose game object is deactivated while hovered, with no drag. It breaks exactly as before, because the effect branch is the old expression unchanged. A button whose resolved effect expires now breaks too. Before, it broke only when no active effect happened to be under the mouse.

The inner comment describing when the loop leaves becomes false, so it gets rewritten, and the header summary gains the "still active" condition. Nothing public changes; the component is still added with AddComponent and exposes the same fields. A test should pin three things with a hovered AbbolAbility button and no effect under the mouse: the loop holds, alpha drops to 100/255, and a drag keeps it open. Deactivating the button, or the effect on it, should still close it.

@@ -3,8 +3,8 @@
  * effect. It stays off if the "Totem Tooltip" preference is 0 or the ability cast tooltip is
  * showing. One coroutine polls every frame and resolves the hovered object to a TotemPower. It
  * then fills the icon, texts and use count through SetPower and fades the background in. An inner
- * loop holds the tooltip while the same source stays hovered or an ability is being dragged,
- * refreshing the countdown and dimming the panel when the mouse is over it.
+ * loop holds the tooltip while the same source stays hovered and active, or an ability is being
+ * dragged, refreshing the countdown and dimming the panel when the mouse is over it.
  * GetTotemPowerFromButton and the fallback path set the two cached source fields that SetPower
  * reads.
  */
@@ -93,10 +93,10 @@
                             while (mouseOver && timedBattleEffect == TimedBattleEffect.currentMouseOver || (!mouseOver && menuButton.CurrentMouseOver() == mb) || bb)
                             {
 
-                                // Leaves when no active effect is under the mouse and nothing is
-                                // dragged; the outer loop then looks up the hover again on the
-                                // next frame.
-                                if ((TimedBattleEffect.currentMouseOver == null || !TimedBattleEffect.currentMouseOver.gameObject.activeInHierarchy) && (!bb))
+                                // Leaves when the effect or button that opened the tooltip is no
+                                // longer active and nothing is dragged; the outer loop then looks
+                                // up the hover again on the next frame.
+                                if (!SourceStillActive(mouseOver, mb) && (!bb))
                                 {
                                     break;
                                 }
@@ -171,6 +171,28 @@
         {
             usesPerBattle.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the source that opened the tooltip is still there to describe. An effect found
+    /// under the mouse must still be active; a button must still be active, and so must the
+    /// effect it resolved to, if any.
+    /// </summary>
+    private bool SourceStillActive(bool mouseOver, menuButton mb)
+    {
+        if (mouseOver)
+        {
+            return TimedBattleEffect.currentMouseOver != null && TimedBattleEffect.currentMouseOver.gameObject.activeInHierarchy;
+        }
+        if (mb == null || !mb.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (timedBattleEffect != null && !timedBattleEffect.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
